Releasing C on this lamp sets Orange but leaves the running blink pass going, so it keeps switching for up to a full pass (9.2 s) before settling. Main has the same delay. Scenes that need the lamp to go dark on cue have no way to get that. Add an opt-in, settable per component, that ends the blinking immediately and leaves Orange. Default behaviour stays unchanged.

Today the C branch of Update sets `renderer.material = Orange` and clears `an`, and Main only clears `an`. Neither touches the running Licht coroutine. The problem is that Licht reads `an` only before each pass, so a C release just sets Orange for a moment and the pass carries on. The existing comment gives the numbers: a release 4.0 s in, with 20 steps done, leaves 26 steps (5.2 s) of switching. Step 21 of the pass sets LightOrange, so the Orange set by C lasts only until the next 0.2 s wait ends. The lamp then blinks on until the final Orange assignment of the pass.

The code already has the tool for stopping early. The X branch calls StopAllCoroutines before starting a new Licht, so that two passes never interleave on the renderer. I will reuse the same call behind a new public bool, `stopAtOnce`. I also add a small `StopLicht` method that stops the coroutines and sets Orange, which is the material a finished pass leaves. Both the C branch and Main call it when the flag is set.

I considered making Licht check `an` between steps instead. That would mean changing all 46 steps, and it would alter the default behaviour that this component and its siblings depend on. The file's header says components started by one X release change material in step, with a fixed pass length. An inspector flag that defaults to false keeps every existing scene exactly as it is. Known callers expect JS2 to show LightOrange at one point and Orange after shutdown, and both still hold with the flag off.

With the flag on, Main also sets Orange. Without that, a Licht stopped mid-pass could leave LightOrange showing. On the C path, Orange gets assigned twice, which is harmless. Stopping early does not affect alignment with JS1, because it only ends passes and never shifts when they start. An X release after a stop starts a fresh pass as before, since X sets `an` and calls StartCoroutine regardless of the flag. Adding a serialized field with a false default is compatible with saved scenes. I also update the C-branch comment and the Main comment so they describe both modes.

Example: X, then C at 4.0 s. With `stopAtOnce` false, the renderer is Orange, becomes LightOrange 0.2 s later at step 21, and keeps switching until the pass ends on Orange at 9.2 s. With `stopAtOnce` true, the renderer becomes Orange at the release and stays Orange. A test should set the flag, trigger X, wait past step 2 (LightOrange at 0.4 s), release C, and then assert the material is still Orange one and two steps later. A second case should confirm that the unset flag still lets the pass run to its end.

@@ -27,8 +27,11 @@
 			StartCoroutine(Licht());	
 		}	
 		if (Input.GetKeyUp (KeyCode.C)) {
-			// The running pass is not stopped. A C release 4.0 s in (20 steps done) leaves 26
-			// steps, 5.2 s, of switching before the loop exits.
+			// Unless stopAtOnce is set, the running pass is not stopped. A C release 4.0 s in (20
+			// steps done) then leaves 26 steps, 5.2 s, of switching before the loop exits.
+			if (stopAtOnce) {
+				StopLicht();
+			}
 			renderer.material = Orange;
 			an = false;
 		}
@@ -134,8 +137,24 @@
 			renderer.material = Orange;
 		}
 		}
+	/// <summary>
+	/// When set, C and Main end a running Licht at once and leave Orange, instead of letting it
+	/// finish its pass. Off by default, which keeps the pass running to its end.
+	/// </summary>
+	public bool stopAtOnce;
+	/// <summary>
+	/// Ends any running Licht before its next step and sets Orange, the material a finished pass
+	/// leaves.
+	/// </summary>
+	public virtual void StopLicht() {
+		StopAllCoroutines();
+		renderer.material = Orange;
+	}
 	public virtual void Main() {
-		// A running Licht stops after its current pass.
+		// A running Licht stops after its current pass, or at once when stopAtOnce is set.
+		if (stopAtOnce) {
+			StopLicht();
+		}
 		an = false;	
 	}
 }
